The Through/Reciprocal group in the full two-port SOLX/microstrip cal setup dialog breaks if a stored thru value falls outside what its entry allows. For example, an impedance of 0 or a negative reference frequency makes the refresh throw, and the rest of the group, including the Through/Reciprocal selection, is never updated. Out-of-range stored values should instead be shown at the nearest allowed limit, as the ps-to-mm conversion already does for the length.

Today `updateThisForm` copies the thru transmission port's impedance, length, loss and reference frequency from `MTCalibrator` straight into the `Value` of four `NumericUpDown` entries. `NumericUpDown.Value` throws `ArgumentOutOfRangeException` when given a value outside `Minimum`..`Maximum`, and nothing in `updateThisForm` catches it. The limits are tighter than a stored double can be. `thruImpedancePE` has a minimum of 0.01, and `thruLossFreqPE` has no explicit minimum, so it keeps the control default of 0. Any of these four assignments can therefore throw. When one does, the later assignments and the `lineSel.SelectedIndex` sync are skipped, and the exception leaves the form refresh.

The file already handles this for one path. `psToMMPictureBox_Click` clamps the length from the conversion dialog to `thruLengthPE.Maximum`/`Minimum` before it assigns it, and a comment says why. I want that same behaviour wherever a value is pushed into these entries. I'll lift the clamp into a small private helper that takes the entry and a decimal, clamps to that entry's own limits, and then sets `Value`. `updateThisForm` will use it for all four fields, and the ps-to-mm handler will call it instead of its own copy of the clamp, so the two paths cannot drift apart.

I considered wrapping `updateThisForm` in a try/catch that logs, as `updateMTVariables` does. That would hide the failure but still leave the group half-filled and the combo box out of step. Clamping gives a usable form and a sensible value the user can correct. Using each control's own limits, rather than constants, keeps the helper right if the designer limits change later.

One consequence: a clamped value is what the user sees, and if they apply, `updateMTVariables` writes the clamped value back to the middle tier, for example an impedance of 0.01 rather than 0. That is the same as what the ps-to-mm path already does for length, and it is better than a dialog that cannot open cleanly. The unit conversions (×1000 for mm, /1000 for the loss entry, /1e9 for GHz) stay exactly as they are and are applied before clamping. A test should check that a stored impedance of 0 shows 0.01 without throwing and that `lineSel` still reflects `UseReciprocal`. It should also check that a negative `RefFrequency` shows 0, and that an in-range value such as a length of 0.0125 m still shows 12.5 unchanged.

Some examples. With a stored impedance of 0, the current code throws at the first assignment, because 0 is below 0.01, and the other three fields and the selection keep stale values. With the helper, the impedance shows 0.01 and everything after it updates. With a stored `RefFrequency` of -1e9, the current code throws at -1 against a minimum of 0. The new code shows 0. For in-range values the result is identical to today. The ps-to-mm handler behaves exactly as before, since the helper does the same comparisons in the same order.

@@ -77,14 +77,15 @@
             // Set form name based on calkit name.
             this.Text = "Full Two Port Cal Setup" + NameOfDialog();
 
-            thruImpedancePE.Value = Convert.ToDecimal(MTCalibrator.TransmissionPorts[TransmissionPort.TransmissionThru].Impedance);
+            // Stored values outside an entry's limits are shown clamped to those limits.
+            setClampedValue(thruImpedancePE, Convert.ToDecimal(MTCalibrator.TransmissionPorts[TransmissionPort.TransmissionThru].Impedance));
             // Stored length is in metres and shown in mm, e.g. 0.0125 m becomes 12.5.
-            thruLengthPE.Value = Convert.ToDecimal(((ICalModel)MTCalibrator.TransmissionPorts[TransmissionPort.TransmissionThru]).Length * 1000); // m to mm
+            setClampedValue(thruLengthPE, Convert.ToDecimal(((ICalModel)MTCalibrator.TransmissionPorts[TransmissionPort.TransmissionThru]).Length * 1000)); // m to mm
             // Stored loss is divided by 1000 for the dB/mm entry, e.g. 250 shows as 0.25;
             // updateMTVariables multiplies it back.
-            thruLineLossPE.Value = Convert.ToDecimal(MTCalibrator.TransmissionPorts[TransmissionPort.TransmissionThru].LineLoss / 1000);
+            setClampedValue(thruLineLossPE, Convert.ToDecimal(MTCalibrator.TransmissionPorts[TransmissionPort.TransmissionThru].LineLoss / 1000));
             // Hz to GHz, e.g. 2.5e9 shows as 2.5.
-            thruLossFreqPE.Value = Convert.ToDecimal(MTCalibrator.TransmissionPorts[TransmissionPort.TransmissionThru].RefFrequency / 1e9);            
+            setClampedValue(thruLossFreqPE, Convert.ToDecimal(MTCalibrator.TransmissionPorts[TransmissionPort.TransmissionThru].RefFrequency / 1e9));
 
             // Setting SelectedIndex here keeps the combo box in step with the stored flag each
             // time the form is refreshed.
@@ -92,6 +93,27 @@
                 lineSel.SelectedIndex = 1;
             else
                 lineSel.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Sets a numeric entry to the given value, clamped to the entry's Minimum..Maximum range.
+        /// </summary>
+        /// <param name="entry">The numeric entry to set.</param>
+        /// <param name="value">The value to show.</param>
+        private void setClampedValue(NumericUpDown entry, Decimal value)
+        {
+            // NumericUpDown.Value throws when set outside Minimum..Maximum, so the value is
+            // clamped to the entry's limits first.
+            if (value > entry.Maximum)
+            {
+                value = entry.Maximum;
+            }
+            else if (value < entry.Minimum)
+            {
+                value = entry.Minimum;
+            }
+
+            entry.Value = value;
         }
         #endregion
 
@@ -146,18 +168,8 @@
                 // Reads the result from the sub-dialog after changeDialog_Click returns.
                 Decimal lengthInMm = Convert.ToDecimal(((ConvertpsTOmmDlg)DialogCollections[subDialogName]).LengthInMM);
 
-                // NumericUpDown.Value throws when set outside Minimum..Maximum, so the converted
-                // length is clamped to the entry's limits first.
-                if (lengthInMm > thruLengthPE.Maximum)
-                {
-                    lengthInMm = thruLengthPE.Maximum;
-                }
-                else if (lengthInMm < thruLengthPE.Minimum)
-                {
-                    lengthInMm = thruLengthPE.Minimum;
-                }
-
-                thruLengthPE.Value = lengthInMm;
+                // The converted length is clamped to the entry's limits before it is shown.
+                setClampedValue(thruLengthPE, lengthInMm);
             }
             catch (Exception convertError)
             {
